The example host can only be driven by typing lines, and it runs every queued line before the next frame. A piped sequence such as picking a chart, pressing start and confirming therefore all happens within a single frame, and nothing lets a command wait until the game has reached a scene. Replaying a session on two machines by hand is slow and error-prone.

The host should take an optional third argument naming a script of commands. Lines starting with `#` are comments. Two new commands are needed: `wait <frames>` lets a number of frames pass, and `until <scene>` holds further lines until the scene printed by `[game]` is reached. Ctrl+C must still quit at once, even while waiting.

Today the host reads console lines on a background thread into a `ConcurrentQueue<string>`. At the top of every frame, the loop drains the whole queue with `while (lines.TryDequeue(...))` and only then calls `Game.Frame()`. When someone types, that is fine, because a human is slower than a frame. When the input is piped, or pasted as a block, every line runs in the same frame. Take "pick 0", "start", "confirm" arriving together. Under the present lines, `Game.Pick(0)` and `Game.PressStart()` run before any `Game.Frame()` in between. `Game.AnswerWarning(true)` runs in that same frame too, so it most likely prints "no plus warning shown", because the game has had no frame in which to show the warning.

So the host needs two things. It needs a way to pace commands against the frame loop, and a way to feed it a prepared sequence. The pacing must live in the loop itself, because only the loop knows about frames and scenes. A sleep in the reader thread would not do it: it is tied to wall-clock time rather than frames, and it knows nothing about the game's state.

I am adding two commands. `wait <frames>` sets a counter, `hold`, to the number given. `until <scene>` stores the awaited scene name in `until`. The drain loop now runs only while `hold == 0` and `until == null`. Its condition is checked again after every handled line, so a wait stops the rest of the queue within the same frame. At the top of each iteration, `hold` counts down by one if it is above zero. After `Game.Frame()`, the scene name is computed exactly as before, from the status text up to the first colon. If it equals `until`, the host prints a line saying so and clears `until`.

To check the frame counting: suppose "wait 3" is handled at frame 10. Then `hold` is 3 and frame 10 still runs its `Game.Frame()`. The counter drops to 2 at frame 11, 1 at frame 12 and 0 at frame 13, so the next line runs at frame 13 before that frame's `Game.Frame()`. Exactly three frames, 10 to 12, ran in between, so `wait n` means n frames pass. At about 60 frames a second, "wait 60" is roughly one second. If `until` names the scene the game is already in, it clears at the end of the current frame, so no line is lost to a scene that was already reached.

`wait 0`, negative counts and non-numbers fail the `n > 0` guard and fall through to the usage text, as other malformed commands do. `until` with no scene does the same. Using `words[1]` as the scene keeps any spaces after the first word, because `Split(' ', 2)` leaves the rest of the line together. A wait for a scene that never comes blocks forever. That is acceptable, because the user can still interrupt.

Interrupting is the awkward part. Ctrl+C currently enqueues "quit" into the same queue. While a wait is active the queue is not drained, so Ctrl+C would be ignored until the wait ended. I am replacing that with a `CancellationTokenSource` that the `CancelKeyPress` handler cancels. The loop checks it both in the drain condition and right after draining. A `quit` line that `Handle` returns false for now cancels the same source, so there is one exit path, and it still calls `Game.Quit()` and then `Environment.Exit(0)` as before. A typed "quit" during a wait does queue behind the wait, which is consistent with every other typed line. Ctrl+C is the escape hatch.

The script is an optional third argument. Its lines are enqueued before the console reader starts, so they run first and typed lines follow. I check that the file exists before `Game.Boot` runs. A wrong path then prints an error and returns 2, like the usage error, instead of crashing after the game folder and wrappers have been set up. I keep the `args.Length < 2` check unchanged, so existing two-argument invocations behave as they do now. Only the usage text gains `[script]`. Lines whose first word starts with `#` are skipped by a list pattern in `Handle`, so scripts can carry comments. Blank lines already hit the `null` case.

I considered a separate scripting mode with its own parser. It would duplicate `Handle`, and typed lines could not use the pacing commands. Routing both sources through the same queue and the same `Handle` keeps a single command language. The `Commands` text gains "wait <frames>, until <scene>", and the header comment now mentions scripted lines.

A test should pin down four things. First, `wait n` lets exactly n `Game.Frame()` calls pass before the next line. Second, `until` clears on the first frame whose scene matches, including the current one. Third, Ctrl+C quits during an active wait. Fourth, a missing script path returns 2 without booting the game.

@@ -1,12 +1,16 @@
 // Does the host's part for the plug-in, as BepInEx does inside the game: boots the stand-in game in a
 // game folder, installs the plug-in's companion and tunnel programs, loads the plug-in, then runs the
-// frame loop at about 60 frames a second and turns typed lines into the player's game inputs.
+// frame loop at about 60 frames a second and turns typed lines, after those of an optional script
+// file, into the player's game inputs; `wait` and `until` pace them against frames and scenes.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using StandIn;
 
-if (args.Length < 2) { Console.Error.WriteLine("usage: PlatinaMultiplayer.Example <gameFolder> <nickname>"); return 2; }
+if (args.Length < 2) { Console.Error.WriteLine("usage: PlatinaMultiplayer.Example <gameFolder> <nickname> [script]"); return 2; }
 var (folder, nickname) = (Path.GetFullPath(args[0]), args[1]);
+// Checked before booting, so a wrong path fails without leaving a half-set-up game folder.
+if (args.Length > 2 && !File.Exists(args[2])) { Console.Error.WriteLine($"script missing: {args[2]}"); return 2; }
+var script = args.Length > 2 ? File.ReadAllLines(args[2]) : Array.Empty<string>();
 Game.Boot(folder, nickname);
 
 var plugin = Path.Combine(folder, "BepInEx", "plugins", "PlatinaMultiplayer");
@@ -35,21 +39,30 @@
 
 new PlatinaLabMultiplayer.Plugin().Load();
 
-const string Commands = "commands: charts, pick <i>, start, confirm, cancel, pause, resume, leave, result, status, overlay, mouse <x> <y> down|up, quit";
+const string Commands = "commands: charts, pick <i>, start, confirm, cancel, pause, resume, leave, result, status, overlay, mouse <x> <y> down|up, wait <frames>, until <scene>, quit";
 var lines = new ConcurrentQueue<string>();
-Console.CancelKeyPress += (_, e) => { e.Cancel = true; lines.Enqueue("quit"); };
+// Ctrl+C bypasses the queue so it still quits while a wait holds the queued lines back.
+var interrupt = new CancellationTokenSource();
+Console.CancelKeyPress += (_, e) => { e.Cancel = true; interrupt.Cancel(); };
+foreach (var line in script) lines.Enqueue(line);
 new Thread(() => { for (string? line; (line = Console.ReadLine()) != null;) lines.Enqueue(line); }) { IsBackground = true }.Start();
 Console.WriteLine(Commands);
 
 var clock = Stopwatch.StartNew();
 var scene = "";
+// Frames still to pass before the next line runs, and the scene the next line waits for.
+var hold = 0;
+string? until = null;
 for (long frame = 1; ; frame++)
 {
-    while (lines.TryDequeue(out var line))
-        if (!Handle(line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries))) { Game.Quit(); Environment.Exit(0); }
+    if (hold > 0) hold--;
+    while (!interrupt.IsCancellationRequested && hold == 0 && until == null && lines.TryDequeue(out var line))
+        if (!Handle(line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries))) interrupt.Cancel();
+    if (interrupt.IsCancellationRequested) { Game.Quit(); Environment.Exit(0); }
     Game.Frame();
     var now = Game.Status().Split(':')[0];
     if (now != scene) Console.WriteLine($"[game] {scene = now}");
+    if (until != null && now == until) { Console.WriteLine($"reached {until}"); until = null; }
     var wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
     if (wait > 0) Thread.Sleep((int)wait);
 }
@@ -59,6 +72,14 @@
     switch (words.FirstOrDefault())
     {
         case null: break;
+        case ['#', ..]: break;
+        case "wait" when words.Length > 1 && int.TryParse(words[1], out var n) && n > 0:
+            hold = n;
+            break;
+        case "until" when words.Length > 1:
+            until = words[1];
+            Console.WriteLine($"waiting for {until}");
+            break;
         case "charts":
             for (var i = 0; i < Game.Charts.Count; i++) Console.WriteLine($"{i}: {Game.Describe(Game.Charts[i])}");
             break;
